The request/form-context lookup helpers can vouch for only one kind of value, GUIDs. Paging values such as "pagesize" and "pagenum" are read through the plain lookup, so "abc", "-5" or "0" reaches the caller as if it were usable, and each action has to check it for itself. Offer the same lookup for positive whole numbers, in both priority orders, giving "" when the value found is not a plain-digit number from 1 up to the int maximum. Callers should also be able to test a string by itself. Existing lookups must keep their results.

The header comment sums up the contract of this class: a named value is read from the request or from the form context, the result is "" rather than null, and the order of the parameters decides which source wins. On top of that sits one checked flavour, the _GUID variants, which apply the same lookup and then give "" unless the value is accepted as a GUID. IsGuid is public and simply hands over to QueryCommon.IsGuid.

The gap is that GUIDs are not the only values with a fixed shape. The actions also read "pagesize" and "pagenum", and these go through the plain lookup. "pagesize" is read form-first in one action and request-first in another, so a checked number lookup is of little use unless it comes in both orders. With only the plain lookup, a page size of "abc" is indistinguishable from a good one until somebody tries to convert it.

I follow the pattern the class already has: a suffixed pair, GetContextValue_PositiveInt, plus a public IsPositiveInt beside IsGuid. The result stays a string, with "" meaning nothing usable. Returning an int would be tempting, but it would need a sentinel or a caller-supplied default for the missing case, and it would break from the convention that callers of this class already handle. They can keep comparing with "" and convert afterwards, knowing that the conversion fits an int.

Each new overload calls the GetContextValue overload with the same parameter order instead of spelling out the source checks once more. That way the priority rule cannot drift between the plain and the checked number lookup. The consequence matches what the header says of the _GUID variants: the check comes after the lookup. If the request holds "abc" for "pagenum" and the form context holds "3", the request-first call finds "abc", rejects it and gives "". It does not go on to try the context. Quietly switching to the second source would hide a bad value behind an older one, so I keep the simple rule.

The definition of a number needs care. A bare int.TryParse accepts surrounding spaces and a leading sign, so " 20 " and "-5" would both parse. I use NumberStyles.None with the invariant culture, which permits digits only, and then require the result to be above zero, because neither a page size nor a page number of zero means anything. That needs System.Globalization among the imports.

Some values make the difference concrete. For "pagesize" equal to "20", the plain lookup gives "20" and so does the new one. For "-5" the plain lookup gives "-5", while the new one gives "". "0" parses but fails the comparison with zero, so it becomes "". If the parameter appears twice in the query string, ASP.NET joins the values into something like "10,20"; the comma is not a digit, so that is "" as well. "2147483647" passes, and "2147483648" overflows, making TryParse return false instead of throwing. "007" passes and comes back as "007", since the text is returned untouched and not normalised.

A missing value needs no separate branch: the plain lookup gives "", which TryParse refuses, and "" comes back. A null passed straight to IsPositiveInt is likewise just false. The existing methods are left alone, so the actions get what they get today until they choose the checked lookup. Moving them over is a separate step, because each one probably has its own fallback for a blank page size, and that has to be checked first. The header comment should describe the new variants next to the _GUID ones.

Tests should pin IsPositiveInt on "1", "2147483647", "2147483648", "0", "-5", " 20 ", "10,20", "" and null. For the lookups, one case per parameter order with different valid numbers in the request and the context fixes the priority, and one with an invalid value in the winning source and a valid one in the other fixes the absence of fallback.

@@ -2,9 +2,12 @@
  * Static helpers read a named value from the HTTP request or from an ActionForm's context and
  * return "" rather than null. Each pair of overloads differs only in parameter order, which sets
  * priority: request-first or form-context-first. The _GUID variants apply the same lookup and then
- * return "" unless QueryCommon.IsGuid accepts the value.
+ * return "" unless QueryCommon.IsGuid accepts the value. The _PositiveInt variants do the same
+ * with IsPositiveInt: the value found first is checked, and a rejected one gives "" without
+ * trying the next source.
  */
 using System;
+using System.Globalization;
 using NVelocity;
 using NVelocity.Context;
 using NVelocity.App;
@@ -118,6 +121,21 @@
         }
         #endregion
 
+        #region 从request里取值(正整数)
+        /// <summary>
+        /// 从request里取值(正整数)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="form"></param>
+        /// <param name="KeyWord"></param>
+        /// <returns></returns>
+        public static string GetContextValue_PositiveInt(HttpRequest request, ActionForm form, string KeyWord)
+        {
+            string value = GetContextValue(request, form, KeyWord);
+            return IsPositiveInt(value) ? value : "";
+        }
+        #endregion
+
         #region 从form里取值(GUID)
         /// <summary>
         /// 从form里取值(GUID)
@@ -155,6 +173,21 @@
         }
         #endregion
 
+        #region 从form里取值(正整数)
+        /// <summary>
+        /// 从form里取值(正整数)
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="request"></param>
+        /// <param name="KeyWord"></param>
+        /// <returns></returns>
+        public static string GetContextValue_PositiveInt(ActionForm form, HttpRequest request, string KeyWord)
+        {
+            string value = GetContextValue(form, request, KeyWord);
+            return IsPositiveInt(value) ? value : "";
+        }
+        #endregion
+
         #region 判断是否是GUID
         /// <summary>
         /// 判断是否是GUID
@@ -164,6 +197,20 @@
         public static bool IsGuid(string value)
         {
             return QueryCommon.IsGuid(value);
+        }
+        #endregion
+
+        #region 判断是否是正整数
+        /// <summary>
+        /// 判断是否是正整数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsPositiveInt(string value)
+        {
+            // NumberStyles.None takes plain digits only: no sign, spaces or separators.
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
         #endregion
     }
